Callers that hold a filled-in pin model have no single way to store it. They must know in advance whether the record already exists. If they guess wrong, they get "unable to update" from Update or message 2 from Insert, and nothing is written.

The extra catch is that Insert puts the type's two-character prefix on the id, but Update does not. An id such as "7" only exists in storage as the prefixed form, so a caller cannot simply try Update first.

Wanted: one save operation per pin type that updates the record when it exists and inserts it when it does not. It must use the same id rule Insert uses and still respect the customization gates.

Insert is the only write that knows about the per-type prefix. It asks filpin_e.readProthema(K) for pos and normalises _fields.id against it. An id shorter than two characters gets pos in front. An id whose first two characters differ from pos, ignoring case, also gets pos in front. An id that ends up exactly two characters long is replaced by filpin_e.GetNextId(pos). Update, by its own comment, makes no id adjustment and writes whatever _fields.id holds.

So for a caller holding a model with id "7" under a type whose prefix is "AB", the row really lives under "AB7". Update with "7" reports message 4, and Insert with "7" writes "AB7" again or fails with message 2. There is no operation that says "store this, whichever is needed".

I want a Save(TypeOfPin K, string application = "") that decides between Update and Insert. The decision has to be made on the id Insert would actually write, not the raw one, or the lookup would miss every record entered through Insert with a short or unprefixed id. That means the prefix rule must be usable outside Insert.

I pull the two prefix checks out of Insert's try block into a private ApplyPrefix(string id, string pos) that returns the adjusted id. Insert then assigns the result back to _fields.id. The GetNextId step stays in Insert, because allocating a new id is only right when a record is really going to be inserted. A lookup must not consume or compute an id it then throws away.

Moving the checks into a helper must leave Insert's behaviour exactly as it is, including the catch path, so I check the exception cases. With a null id, the original code throws at _fields.id.Length before assigning anything. The helper throws at id.Length the same way, _fields.id is still null when the catch runs, and the catch still turns it into pos and then pos plus a GUID.

The other throwing case is a null or empty pos. Then the id is shorter than two characters or pos.ToUpper fails. The only assignment that could have happened before the throw is pos + id, and with a null or empty pos that concatenation yields the same text. So whether the change landed in a local or in the field makes no difference once the catch prepends pos again.

With a normal two-character pos the helper cannot throw for a non-null id. That is because the Substring(0, 2) only runs after the id has been made at least two characters long. The four documented examples hold unchanged under pos "AB". "" becomes "AB" and goes to GetNextId, "7" becomes "AB7", "xy5" becomes "ABxy5", and "ab9" stays "ab9".

Save itself works in four steps. First it passes the same gate Read uses, "FilPin_Read", and returns message 3 plus the gate name when rejected, in the same form as Read. Then it asks readProthema for pos and computes the candidate with ApplyPrefix. If the candidate is exactly the prefix, no id was given, so there is nothing to look up and Save returns Insert(K). Insert will then ask GetNextId. Otherwise a fresh filpin_e reads the candidate. When the count is above zero, Save stores the candidate in _fields.id and returns Update(). Otherwise it returns Insert(K).

If ApplyPrefix throws, Save also goes straight to Insert(K). A null id or a missing prefix cannot name a stored row, and Insert already has the fallback for exactly that case.

I considered doing the lookup through this class's own Read, but Read replaces _fields with the model filpin_e loaded on success. That would throw away every change the caller made before saving, so the lookup goes to filpin_e directly and only the id is taken over.

I also considered skipping the gate, the way ReadZoom does. But Save does reveal whether a record exists, and a customization that forbids FilPin_Read should not be sidestepped through a new entry point, so the lookup goes through that gate. The writes themselves are not gated again in Save. Update and Insert run their own FilPin_Update and FilPin_Insert checks and return their own messages, so a rejected write still reads exactly as it does today.

Two examples, with pos "AB" and a caller model whose id is "7". Today, Update returns message 4 because no row "7" exists, and Insert writes "AB7" or fails with message 2 if "AB7" is already there. With Save, if "AB7" is stored, _fields.id becomes "AB7" and Update writes the caller's fields over it, returning "". If "AB7" is absent, Insert prefixes the id to "AB7" and inserts, returning "" or message 2. With an empty id, Save goes straight to Insert and the record gets an id from GetNextId, just as Insert alone would give it.

Some edge cases remain. readProthema is called twice on the insert path, once in Save and once in Insert. It is probably a pure lookup per type, so both calls agree. There is a window between the existence check and the write in which another writer could create or remove the row. In that case Update returns message 4 or Insert returns message 2, which are the same messages a direct call gives now, so no new failure text appears.

The Pins type also goes through readProthema like any other, so Save works for it unchanged. An id like "ab9" that already carries the prefix in a different case is looked up as "ab9", because the compare ignores case but the text is kept. That matches what Insert stores.

Nothing existing changes for current callers. Insert keeps its name, signature, results and messages. Update, Delete, Read, ReadZoom and ReadTitle are untouched in code, and the S table gets no new entries, since Save only ever returns message 3 or what Update and Insert return.

Some comments need adjusting to stay true. The file header describes which operations gate and how _fields flows, so it gains a sentence on Save. The Fields summary mentions which operations pass the model on. The comment before pos spoke of "the checks below", which now live in ApplyPrefix. Update's summary says no id adjustment happens before the write, which is still true of Update but should note that Save prefixes before calling it.

For tests, I would pin down several cases. Save on an existing prefixed id goes to Update and keeps the caller's other fields. Save on an unprefixed short id that matches a stored prefixed row updates that row rather than inserting a duplicate. Save on an empty id inserts with a generated id. Insert's four documented id examples, plus the null-id GUID fallback, still produce the same ids as before the helper was introduced.

@@ -1,9 +1,12 @@
 /*
  * Wraps create, read, update, delete and list operations on pin records. Insert, Update, Delete
  * and Read first pass AlphaFramework.customizationControl under their own name, then hand the work
- * to a fresh filpin_e. The ItemFilPinModel in _fields is what filpin_e writes from, and a
- * successful Read replaces it with the model filpin_e loaded. String results use an empty string
- * for success and otherwise a message from the nested S table, whose language is fixed when the
+ * to a fresh filpin_e. Save combines them: it applies Insert's id prefix rule, asks filpin_e
+ * behind the FilPin_Read gate whether that id is stored, and then calls Update or Insert, so
+ * each write still passes its own gate. The ItemFilPinModel in _fields is what filpin_e writes
+ * from, and a successful Read replaces it with the model filpin_e loaded. String results use an
+ * empty string for success and otherwise a message from the nested S table, whose language is
+ * fixed when the
  * object is built.
  */
 using System.Data;
@@ -79,7 +82,8 @@
         }
         /// <summary>
         /// This is the same object that Insert, Update and Delete pass to filpin_e, so the id
-        /// Insert builds stays visible through Fields afterwards.
+        /// Insert builds stays visible through Fields afterwards. Save hands it on through Update
+        /// or Insert, so the prefixed id it settles on is visible there as well.
         /// </summary>
         private ItemFilPinModel _fields;
         public FilPin()
@@ -125,18 +129,15 @@
             if (!alphaFrameWork.customizationControl(conname))
                 return _s.G(1) + conname + " !!";
             var filpin = new filpin_e();
-            // pos acts as a two-character prefix that every stored id must start with; the checks
-            // below compare only the first two characters of the id.
+            // pos acts as a two-character prefix that every stored id must start with; the check
+            // in ApplyPrefix compares only the first two characters of the id.
             string pos = filpin.readProthema(K);
             try
             {
                 // With pos "AB": id "" becomes "AB" and then goes to GetNextId; "7" becomes "AB7";
                 // "xy5" fails the case-insensitive compare and becomes "ABxy5"; "ab9" is kept as
-                // it is.
-                if (_fields.id.Length < 2)
-                    _fields.id = pos + _fields.id;
-                if (_fields.id.Substring(0, 2).ToUpper() != pos.ToUpper())
-                    _fields.id = pos + _fields.id;
+                // it is. A null id throws inside ApplyPrefix before _fields.id is assigned.
+                _fields.id = ApplyPrefix(_fields.id, pos);
                 // Exactly two characters means only the prefix is present, so filpin_e.GetNextId
                 // supplies a complete id for it.
                 if (_fields.id.Length == 2)
@@ -160,8 +161,24 @@
         }
 
         /// <summary>
+        /// Applies the prefix rule Insert uses: an id shorter than two characters, or one whose
+        /// first two characters differ from pos ignoring case, gets pos in front. A null id
+        /// throws before anything is changed, which Insert's catch relies on. Save uses the same
+        /// rule so the id it looks up is the id Insert would write.
+        /// </summary>
+        private string ApplyPrefix(string id, string pos)
+        {
+            if (id.Length < 2)
+                id = pos + id;
+            if (id.Substring(0, 2).ToUpper() != pos.ToUpper())
+                id = pos + id;
+            return id;
+        }
+
+        /// <summary>
         /// Update, Delete and Read use message 3 for a rejected gate, while Insert uses message 1;
-        /// no id adjustment is made before this write.
+        /// no id adjustment is made before this write, although Save prefixes the id before it
+        /// calls Update.
         /// </summary>
         public string Update()
         {
@@ -228,6 +245,42 @@
             }
             else
                 return _s.G(5);
+        }
+        /// <summary>
+        /// Writes _fields whether or not the record exists yet. The id is prefixed as Insert does
+        /// it; when the result is longer than the prefix and filpin_e finds it, the prefixed id is
+        /// kept in _fields and Update runs, otherwise Insert runs. The lookup passes the
+        /// FilPin_Read gate and returns message 3 when rejected; after that the result is whatever
+        /// Update or Insert returns.
+        /// </summary>
+        public string Save(TypeOfPin K, string application = "")
+        {
+            alphaFrameWork.AlphaFramework alphaFrameWork = new alphaFrameWork.AlphaFramework();
+            string conname = "FilPin_Read";
+            if (!alphaFrameWork.customizationControl(conname))
+                return _s.G(3) + conname + " !!";
+            string pos = new filpin_e().readProthema(K);
+            string candidate;
+            try
+            {
+                candidate = ApplyPrefix(_fields.id, pos);
+            }
+            catch
+            {
+                // A null id or prefix cannot name a stored row, so Insert decides the id.
+                return Insert(K);
+            }
+            // Only the prefix means no id was given; Insert asks filpin_e.GetNextId for one.
+            if (candidate.Length == 2)
+                return Insert(K);
+            filpin_e lookup = new filpin_e();
+            if (lookup.Read(candidate, application) > 0)
+            {
+                // Only the id is taken over; the rest of _fields stays as the caller set it.
+                _fields.id = candidate;
+                return Update();
+            }
+            return Insert(K);
         }
         /// <summary>
         /// Pins, and any value not listed, yields "List".
